The store's purchase-wait panel upper-cases its texts with the device's current culture. On a Turkish-locale device "Processing" comes out with a dotted capital I, and result messages do the same. The wait and result texts should read the same on every device.

The waiting coroutine builds its texts the long way. In the endless "on" loop it resets n by hand when it reaches 4 and grows a dot string one character at a time. It then upper-cases the whole thing with ("Processing" + str).ToUpper(). The reset at the end uses "Processing...".ToUpper(), and any other message goes through on.ToUpper(). String.ToUpper() with no arguments follows the current culture. Under tr-TR, 'i' maps to 'İ', so with n = 1 the label reads "PROCESSİNG." rather than "PROCESSING.". A message "failed" is shown as "FAİLED". The TextMesh font probably has no glyph for that letter, so the text looks broken on those devices.

For the fixed word, calling ToUpper on a constant is the wrong tool. It is clearer to write the literal already in capitals: "PROCESSING" and "PROCESSING...". The dots become new string('.', n), and the counter advances with n = (n + 1) % 4 instead of the check-then-reset pair. The incoming message is not a constant, so it still needs upper-casing. For that I use ToUpperInvariant(), which is in the standard library and gives the same result on every locale. I prefer this to passing a CultureInfo, which would need a new import for no gain.

The dot cycle must not change. Today the loop shows n dots for n = 0, 1, 2, 3 and then wraps: it checks n == 4 before displaying and increments afterwards. The new loop displays n first and then wraps with modulo, so the sequence is still "PROCESSING", "PROCESSING.", "PROCESSING..", "PROCESSING...", "PROCESSING", and so on. Under en-US every text stays identical. The existing comment about 0 to 3 dots and the upper-cased result message stays true. Stopping and restarting by name in InappPurchaseWaiting is untouched.

A test should set the current culture to tr-TR and start the wait with "on". It should then check that the label reads "PROCESSING" followed by the right number of dots. It should also pass a lower-case result such as "failed" and expect "FAILED", then expect "PROCESSING..." after the 2-second hide.

@@ -503,14 +503,9 @@
 			transform.FindChild("Panel/PanelBody/PanelContent/PanelWaiting/NewText").GetComponent<TextMesh>().anchor=TextAnchor.MiddleCenter;
 			transform.FindChild("Panel/PanelBody/PanelContent/PanelWaiting").gameObject.SetActive(true);
 			while(true){
-				if(n == 4) n = 0;
-				string str = string.Empty;
-				for(int i = 0; i < n; i++){
-					str += "."; 
-				}
 				transform.FindChild("Panel/PanelBody/PanelContent/PanelWaiting/NewText").GetComponent<TextMesh>().text 
-					= ("Processing" + str).ToUpper(); 
-				n++;
+					= "PROCESSING" + new string('.', n);
+				n = (n + 1) % 4;
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
@@ -518,11 +513,11 @@
 		// then hidden and the text reset to "PROCESSING..." for the next wait.
 		transform.FindChild("Panel/PanelBody/PanelContent/PanelWaiting/NewText").GetComponent<TextMesh>().anchor=TextAnchor.MiddleCenter;
 		transform.FindChild("Panel/PanelBody/PanelContent/PanelWaiting/NewText").GetComponent<TextMesh>().text 
-				= on.ToUpper();
+				= on.ToUpperInvariant();
 		yield return new WaitForSeconds(2.0f);
 		transform.FindChild("Panel/PanelBody/PanelContent/PanelWaiting").gameObject.SetActive(false);
 		transform.FindChild("Panel/PanelBody/PanelContent/PanelWaiting/NewText").GetComponent<TextMesh>().text 
-				= "Processing...".ToUpper();
+				= "PROCESSING...";
 		
 	}
 }
